The multiple page control reports a selection start and end and announces selection changes for operations such as delete, but a user cannot select anything: the selection never leaves its empty state and the event never fires.

Tapping a page or its number should select it. Tapping a second page should extend the selection to a range, tapping the only selected page should clear it, and tapping while a range is selected should start afresh. Hosting code should also be able to set, clear and count the selection. After pages are removed and the control is updated, the selection must not reach past the last page. Listeners should hear only real changes.

The control already has the outline of a page selection. There is a SelectedPagesChanged event, documented as serving operations like delete, there are two fields for the ends of the range, and each page box gets a Selected value. What is missing is the part in the middle: mSelectionStart and mSelectionEnd both begin at -1, nothing ever moves them from there, and nothing raises the event. The constructor adds the boxes and the number labels to Controls without attaching any handler to them.

The effect is easy to follow with eight pages loaded and the first one at the top. If the user taps the third and then the sixth box, both fields are still -1. The Selected expression asks whether index is at least -1 and at most -1; for index 2 the first half is true and the second is false, so no box is ever highlighted. A listener waiting for SelectedPagesChanged waits forever.

I first have to settle how a range is made. Shift-click would be the desktop habit, but this is a control panel view, so a keyboard modifier is probably not available to the user. Taps alone have to be enough. I go for a small cycle: the first tap picks one page, a tap on a different page stretches the selection to it, and a tap made while several pages are selected begins again with the tapped page alone.

That leaves the tap on the page that is already the only one selected. Treating it as a range from the page to itself would change nothing, and the user would have no way to get back to an empty selection by hand. So that tap clears. The four cases depend only on how many pages are selected and on which page is tapped, so no extra mode field is needed to remember where the user is in the cycle.

Toggling individual pages would be the other obvious behaviour, but it does not fit the data. The selection is stored as a start and an end, and the highlight is a comparison against those two numbers. Pages 2 and 5 without 3 and 4 cannot be expressed that way. A set of pages would need a different public shape, which is far more than this need calls for.

With the new lines the same taps work out as follows. The tap on the third box gives index 2, the count is 0, so the selection becomes 2 to 2 and the event fires. The tap on the sixth box gives index 5 with one page selected, so the selection becomes 2 to 5 and the event fires again, with four pages counted. Tapping the sixth first and the third afterwards ends in the same 2 to 5, because SelectPages orders its arguments.

The handler works from the position of the box, not from a page number stored on it. The page behind a box is the scroll value plus that position, so the same box means a different page after scrolling, and the sum has to be taken at the time of the tap. This also makes ranges longer than the visible boxes possible: the start is kept as a page index, so the user can pick it, scroll on, and tap the end. Because the loop variable is shared by all iterations, each handler needs its own copy of it.

I attach the same handler to the number label as to the box. The label belongs to the page as far as the user is concerned, and a dead spot there would be annoying on a touch panel. Some boxes can be empty when fewer pages remain than there are boxes; their index lies past the end of Images, and a tap there is simply ignored. Clearing on such a tap would make it too easy to lose a range by accident.

Hosting code needs a way in as well, for instance to clear the selection after a delete or to preselect pages. I give it SelectPages, ClearSelection and a count. SelectPages moves indexes outside the pages to the nearest page and clears when there are no pages at all, so the stored range is valid for the current images whenever it is set. With eight pages, a request for 6 to 20 ends as 6 to 7.

All of these paths end in ChangeSelection, which is the only place that writes the two fields. It returns early if both ends are unchanged, so calling ClearSelection twice raises one event at most. It updates the highlight before raising the event, which means a listener sees a control whose display already agrees with SelectionStart and SelectionEnd.

For the highlight I do not want to go through ShowImageInPictureBox on every tap. That method also assigns Image, PageNumber and the label text, none of which depend on the selection. A short ShowSelection that sets only Selected is enough, and both it and the existing loop use one shared comparison. The loop keeps its hasPage guard, since it can run while an old range still points beyond a shortened list of images.

That shortened list is the last case to handle. UpdateControl runs after the images changed and today only sets the scroll maximum and shows the pages. Once selections exist, a range of 2 to 5 could survive with only four pages left, and a delete based on it would reach past the end. After the pages are shown, the selection is now trimmed: with four pages it becomes 2 to 3, with two pages it is cleared, and either way the event fires. An empty selection passes through untouched, because -1 is never at or above the count.

Trimming only keeps the range within bounds. If a page is removed in front of the selection, the same indexes afterwards refer to other pages, and UpdateControl has no means of knowing that. Whoever performs the operation should clear or set the selection itself. It also still has to be checked that no screen relies on taps having no effect, and that PageControlPictureBox does not change Selected on its own when clicked.

Tests should pin the tap cycle: single page, range in both directions, clearing by a second tap, and a fresh start from a range. They should cover a tap after scrolling, a tap on an empty box, and out of range arguments to SelectPages. For the event I would count calls, including none for an unchanged selection, and check the trimmed values after UpdateControl with four, two and no pages left.

@@ -18,7 +18,7 @@
         public event EventHandler<PageEventArgs> LocationSelected;
 
         /// <summary>
-        /// Event occours when selection in pages is made for various operations
+        /// Event occours when selection in pages is made, changed or cleared for various operations
         /// e.g delete, restrucure. 
         /// </summary>
         public event EventHandler<EventArgs> SelectedPagesChanged;
@@ -31,8 +31,9 @@
         private HPLabel[] mNumberLabels;
         private HPButton[] mInsertButtons;
         private HPLabel mMovePagesLabel;
-        private int mSelectionStart = -1;
-        private int mSelectionEnd = -1;
+        private const int NoSelection = -1;
+        private int mSelectionStart = NoSelection;
+        private int mSelectionEnd = NoSelection;
         private PageControlState mPageControlState = PageControlState.None;
         private int mScrollValue;
         private HPVScrollBar mPageScrollBar;
@@ -111,6 +112,118 @@
         public System.Windows.Forms.Control ScrollToItemByProperty(string propertyName, object propertyValue, uint occurrence)
         {
             return ScrollableControlSearch.ScrollToItemByProperty(this, propertyName, propertyValue, occurrence);
+        }
+
+        #endregion
+
+        #region Page selection
+
+        /// <summary>
+        /// Gets the count of the selected pages.
+        /// </summary>
+        public int SelectedPageCount
+        {
+            get { return (mSelectionStart == NoSelection) ? 0 : mSelectionEnd - mSelectionStart + 1; }
+        }
+
+        /// <summary>
+        /// Selects the pages between two zero based indexes, given in any order.
+        /// Indexes outside the pages are moved to the nearest page.
+        /// </summary>
+        public void SelectPages(int first, int last)
+        {
+            int count = (Images != null) ? Images.Count : 0;
+            if (count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+            int start = Math.Max(0, Math.Min(Math.Min(first, last), count - 1));
+            int end = Math.Max(0, Math.Min(Math.Max(first, last), count - 1));
+            ChangeSelection(start, end);
+        }
+
+        /// <summary>
+        /// Clears the selection. SelectionStart and SelectionEnd are -1 afterwards.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeSelection(NoSelection, NoSelection);
+        }
+
+        /// <summary>
+        /// Selects the tapped page, extends a single selected page to a range,
+        /// or clears the selection when its only page is tapped again.
+        /// </summary>
+        private void OnPageTapped(int boxIndex)
+        {
+            int index = mScrollValue + boxIndex;
+            if ((Images == null) || (index >= Images.Count))
+            {
+                return;
+            }
+            if (SelectedPageCount != 1)
+            {
+                SelectPages(index, index);
+            }
+            else if (index == mSelectionStart)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectPages(mSelectionStart, index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection, shows it and reports it, if it differs from the present one.
+        /// </summary>
+        private void ChangeSelection(int start, int end)
+        {
+            if ((start == mSelectionStart) && (end == mSelectionEnd))
+            {
+                return;
+            }
+            mSelectionStart = start;
+            mSelectionEnd = end;
+            ShowSelection();
+            EventHandler<EventArgs> handler = SelectedPagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection within the present pages.
+        /// </summary>
+        private void TrimSelection()
+        {
+            if (mSelectionStart >= Images.Count)
+            {
+                ClearSelection();
+            }
+            else if (mSelectionEnd >= Images.Count)
+            {
+                ChangeSelection(mSelectionStart, Images.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page boxes whose pages are selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            for (int i = 0; i < mPictureBoxes.Length; i++)
+            {
+                mPictureBoxes[i].Selected = IsPageSelected(mScrollValue + i);
+            }
+        }
+
+        private bool IsPageSelected(int index)
+        {
+            return (index >= mSelectionStart) && (index <= mSelectionEnd);
         }
 
         #endregion
@@ -130,6 +243,9 @@
                 mNumberLabels[i] = new HPLabel();
                 Controls.Add(mPictureBoxes[i]);
                 Controls.Add(mNumberLabels[i]);
+                int boxIndex = i;
+                mPictureBoxes[i].Click += delegate { OnPageTapped(boxIndex); };
+                mNumberLabels[i].Click += delegate { OnPageTapped(boxIndex); };
             }
             mPageScrollBar = new HPVScrollBar { Dock = DockStyle.Right };
             Controls.Add(mPageScrollBar);
@@ -146,18 +262,19 @@
                 bool hasPage = (Images != null) && (index < Images.Count);
                 mPictureBoxes[i].Image = hasPage ? Images[index].Image : null;
                 mPictureBoxes[i].PageNumber = hasPage ? index + 1 : 0;
-                mPictureBoxes[i].Selected = hasPage && (index >= mSelectionStart) && (index <= mSelectionEnd);
+                mPictureBoxes[i].Selected = hasPage && IsPageSelected(index);
                 mNumberLabels[i].Text = hasPage ? (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
             }
         }
 
         /// <summary>
-        /// Shows the pages again (after the images changed).
+        /// Shows the pages again (after the images changed) and trims the selection to them.
         /// </summary>
         public override void UpdateControl()
         {
             mPageScrollBar.Maximum = MaxScroll;
             ShowImageInPictureBox();
+            TrimSelection();
         }
 
         /// <summary>
